AnimationEventer offers a loopExecutes checkbox, but in byDeltaTime mode ticking it does nothing: a looping animation gets its events once and then silence. The fromAnimation mode does repeat, yet it loses events placed near or exactly at the end of the clip whenever a frame steps over the loop point. Ticking loopExecutes should make the events repeat with each loop, kept in step with the animation, and neither mode should drop end-of-clip events at the loop. Designers also need to mark single events as not repeating. Setups that leave loopExecutes off in byDeltaTime mode must behave as now.

AnimationEventer waits until one of its animations plays, takes that state's time as its own clock, and then walks through executes in timeStart order. How the clock advances depends on timeFollowType. Under byDeltaTime it adds Time.deltaTime every frame; under fromAnimation it copies animState.time. Only the second branch has any notion of the animation starting over.

That is why loopExecutes is an empty promise. It is a public field, so it shows in the inspector, but the timer branch does nothing except add the delta. Once nCurExecute reaches the end of the array it stays there. A looping animation keeps animState.enabled true, so makeExecutes never drops either, and the component sits idle for as long as the loop runs.

Take a looping clip of 2.0 seconds with events at 0.5 and 1.5, the timer type, and the flag ticked. Today the events fire just after 0.5 and just after 1.5, nCurExecute becomes 2, and nothing happens again. With the new behaviour, when the state's time reads 2.01 the clock goes to 0.01 and the index goes to 0, so the first event fires again about half a second into the second loop, and the second one a second later.

The fromAnimation branch has a quieter fault. When the time reaches the length, it wraps the time and resets the index before the firing loop runs. With the same 2.0 second clip and an event at 1.95, suppose one frame reads 1.94 and the next reads 2.01. The first frame doesn't fire it, because 1.95 is not below 1.94. The second turns the time into 0.01 and compares 1.95 against that, so the event is lost for this loop. Whether it fires depends on frame timing alone. An event at exactly 2.0 is worse off: the comparison is strict and any time of 2.0 or more is wrapped first, so the wrapping loop practically never reaches it.

Both problems come down to the same missing step: there is no explicit end of a pass. So I introduce one. StartNextPass wraps the time, fires whatever entries of the finished pass are still waiting up to and including the clip length, and only then sets the index to 0. Both follow types go through it, and loopExecutes decides whether the timer type gets there at all. In the example above, 1.95 is at most 2.0, so it fires in the frame that crosses the end.

The tempting alternative for the timer type is to compare timeFollow with animState.length and subtract. I don't trust that. A clip that plays only once can still be enabled in the frame where the timer crosses the length, so the component would open a second pass, and since the timer type lets pending events finish after the animation stops, the whole list would fire again. A separate timer would also slide away from the animation whenever its speed is not 1.

Instead, the end of a pass is read from the animation itself: animState.time at or beyond animState.length, which is the test the fromAnimation branch already relies on. A clip that stops at its end probably has its time reset and never satisfies this at an update, so it keeps its single pass even with the flag ticked. At each wrap the timer is set to the animation's own position, so any offset gathered during one loop is gone in the next.

This means the timer type, with the flag on, writes the wrapped time back to the state, as fromAnimation does now. Without that the condition would hold on every later frame. The cost is that a ping-pong clip would be pulled back to its start, and that two components following the same animation would compete for the wrap. Both already apply to fromAnimation, and I accept them here because they only arise once somebody ticks the box.

When the animation stops, the timer type today still plays out its pending events, and I keep that. What it must not do is open another pass, so IsPassFinished requires animState.enabled for that type. The stopping rule itself moves to IsPlayOver with the same outcome: fromAnimation ends at once, the timer type ends when the list is exhausted.

An entry later than the clip's end needs a decision. Under the timer type without looping it fires after the animation has stopped, and that stays. In a looping pass it isn't swept up at the wrap, because it lies outside the clip; at normal speed it simply waits and fires once the animation has stopped. A clip with zero length would wrap on every update, so I skip the sweep there, otherwise an event at 0 would fire every frame.

Once events repeat, some of them should not: an opening sound or a one-off effect belongs to the first loop only. Each entry gets a firstPassOnly switch, off by default, so data saved without it still repeats under fromAnimation. The entry already carries an executed flag that is not serialized, which is exactly the memory needed. ExecuteCurrent sets it when it fires and skips a marked entry that has it set; BeginPlay clears all of them, so a fresh play of the animation gives those events another turn.

I write the wrapped time to the state before firing the leftovers, not after. An executor may well stop or restart the very animation being followed, and its decision should not be overwritten by a late assignment. The clamp on the wrapped time stays as it is, so a frame longer than two clip lengths is treated as before, apart from the leftovers of the pass it ends.

For existing users, the door triggers build this component in code with a single entry and animNames set to "open", and they leave both the follow type and the flag at their defaults. For them IsPassFinished returns false straight away, and the clock, the strict comparison and the finish are the same as now. The one thing to check is scenes where someone ticked loopExecutes earlier and forgot it, because those will start repeating.

A test should pin down the 1.94 to 2.01 step under fromAnimation with events at 1.95 and 2.0, each firing once per loop. It should cover the timer type with the flag on and off over several loops, a clip that plays once with the flag on, a firstPassOnly entry across two loops and then a replay, and a looping animation stopped halfway, whose remaining events fire once with no further pass.

@@ -34,6 +34,7 @@
 	{
 		public float timeStart;				//time of animation start that activate element
 		public EventExecutor executor;
+		public bool firstPassOnly = false;	//do not repeat on the next loops of animation
 		
 		[System.NonSerialized]
 		public bool executed = false;
@@ -57,6 +58,8 @@
 		fromAnimation = 1				//follow time label from animation
 	};
 	public eTimeFollowType timeFollowType = eTimeFollowType.byDeltaTime;
+	// Repeats the events on every loop of the animation in delta-time mode; the fromAnimation
+	// mode repeats them regardless of this flag.
 	public bool loopExecutes = false;
 
 	bool IsPlayingAnimation()
@@ -85,36 +88,105 @@
 		return false;
 	}
 	
+	//start following the animation found by IsPlayingAnimation
+	void BeginPlay()
+	{
+		makeExecutes = true;
+		timeFollow = animState.time;
+		nCurExecute = 0;
+		
+		for(int i = 0; i < executes.Length; ++i)
+		{
+			executes[i].executed = false;
+		}
+	}
+	
+	//move local time forward and go to the next pass if animation has looped
+	void FollowTime()
+	{
+		switch(timeFollowType)
+		{
+		case eTimeFollowType.byDeltaTime:
+			timeFollow += Time.deltaTime;
+			break;
+		case eTimeFollowType.fromAnimation:
+			timeFollow = animState.time;
+			break;
+		}
+		
+		if(IsPassFinished())
+		{
+			StartNextPass();
+		}
+	}
+	
+	bool IsPassFinished()
+	{
+		// The delta-time mode outlives the animation, but a stopped animation must not open a
+		// new pass.
+		if(timeFollowType == eTimeFollowType.byDeltaTime && !(loopExecutes && animState.enabled))
+		{
+			return false;
+		}
+		
+		// The animation's own time decides, so a clip that plays once never gets a second pass.
+		return animState.time >= animState.length;
+	}
+	
+	void StartNextPass()
+	{
+		float length = animState.length;
+		
+		// Written before any event fires, so an executor can still stop or restart the animation.
+		timeFollow = Mathf.Clamp(animState.time - length, 0.0f, length);
+		animState.time = timeFollow;
+		
+		// Fires the events that the looping frame has stepped over. Events later than the end
+		// are not part of the pass, and a clip without length has nothing to finish.
+		while(length > 0.0f && nCurExecute < executes.Length && executes[nCurExecute].timeStart <= length)
+		{
+			ExecuteCurrent();
+		}
+		nCurExecute = 0;
+	}
+	
+	//fire current event and step to the next one
+	void ExecuteCurrent()
+	{
+		AniEventDescribe current = executes[nCurExecute++];
+		
+		if(current.firstPassOnly && current.executed)
+		{
+			return;
+		}
+		
+		current.executed = true;
+		current.executor.StartExecutor();
+	}
+	
+	bool IsPlayOver()
+	{
+		if(animState.enabled)
+		{
+			return false;
+		}
+		
+		// In delta-time mode, events still pending keep firing even after the animation stops.
+		return timeFollowType != eTimeFollowType.byDeltaTime || nCurExecute >= executes.Length;
+	}
+	
 	void Update()
 	{
 		if(!makeExecutes)
 		{
 			if(IsPlayingAnimation())
 			{
-				makeExecutes = true;
-				timeFollow = animState.time;
-				nCurExecute = 0;
+				BeginPlay();
 			}
 		}
 		else
 		{
-			switch(timeFollowType)
-			{
-			case eTimeFollowType.byDeltaTime:
-				timeFollow += Time.deltaTime;
-				break;
-			case eTimeFollowType.fromAnimation:
-				timeFollow = animState.time;
-				// When the animation loops past its length, the time wraps and the index resets so
-				// the timed events fire again on each loop.
-				if(timeFollow >= animState.length)
-				{
-					timeFollow = Mathf.Clamp(timeFollow - animState.length, 0.0f, animState.length);
-					animState.time = timeFollow;
-					nCurExecute = 0;
-				}
-				break;
-			}
+			FollowTime();
 			
 			
 		}
@@ -122,30 +194,17 @@
 		
 		if(makeExecutes)
 		{
-			// Fires every event whose start time has passed, so one long frame can trigger
+			// Steps through every event whose start time has passed, so one long frame can trigger
 			// several; the entries must be sorted by timeStart.
 			while(nCurExecute < executes.Length && executes[nCurExecute].timeStart < timeFollow)
 			{
-				executes[nCurExecute++].executor.StartExecutor();
+				ExecuteCurrent();
 			}
 			
 			//if animation is over we need to stop wating it for end for event adding
-			if(!animState.enabled)
-			{
-				switch(timeFollowType)
-				{
-				case eTimeFollowType.byDeltaTime:
-					// In delta-time mode, events still pending keep firing even after the
-					// animation stops.
-					if(nCurExecute >= executes.Length)
-					{
-						makeExecutes = false;
-					}
-					break;
-				case eTimeFollowType.fromAnimation:
-					makeExecutes = false;
-					break;
-				}
+			if(IsPlayOver())
+			{
+				makeExecutes = false;
 			}
 		}
 
